Choosing a colour while no valid player object is selected still looks like it worked. If Controller.player_object is not 1 to 10, Set changes no colour slot, yet it still rewrites all ten saved colour keys and plays the spray sound. Users get feedback for a change that never happened. In that case the button should do nothing: no save and no sound.

Set runs a chain of ten independent if statements. Each one compares Controller.player_object with a number from 1 to 10 and copies this button's color into the matching static slot. After the chain, the method always writes all ten slots to PlayerPrefs and always sends Audio_Spray to the audio controller. Nothing connects those last steps to whether a slot was actually chosen. So when player_object holds any other value, such as 0 before anything is picked or a number past 10, the chain matches nothing. The save and the sound still run. The doc comment above Set says so outright, but that behaviour is the problem. The spray sound is the only feedback the player gets, and here it reports a colour change that did not take place.

Take player_object = 0 and a button with color = 3. Today no slot changes, the ten keys are rewritten with the values they already hold, and the spray plays. With player_object = 2 and color = 3, player_object_02_color becomes 3, all ten keys are stored, and the spray plays. After the fix the second case behaves exactly as before. The first case returns at once: no PlayerPrefs writes and no SendMessage.

I could add a separate flag that each branch sets and check it before the save block. That adds state just to record which branch ran, though. Since player_object can match at most one value, the ten ifs are really one selection. Turning them into an else-if chain with a final else that returns says this directly. It also keeps each branch's body identical, in the file's existing style. A switch would work too, but it would reshape every block for no gain. The early return also skips the whole save block, which is what we want. The remark that all ten keys are rewritten stays accurate whenever a slot is chosen.

The rest of the behaviour stays put. The slot names, the PlayerPrefs keys, their order and the Audio_Spray message are unchanged, so saved data and the audio object are unaffected. Buttons built for Button_Colors_01 to _06, each with its own color, and a direct Set call on Button_Colors_02 behave as today whenever a valid player object is selected. Two comments become false and need updating: the summary on Set, which says the save and sound happen anyway, and the header at the top of the class, which describes Set as always saving and playing the sound.

A test should set player_object to a value in range, call Set, and check that exactly that slot and its key hold the button's color and that Audio_Spray was sent. It should then set player_object to 0 and to 11, call Set, and check that no slot, no PlayerPrefs key and no spray message changed.

@@ -2,7 +2,8 @@
  * Records this button's colour for the currently selected player object and saves it. Set writes
  * the colour number into one of ten static slots on Controller, chosen by
  * Controller.player_object. It then stores all ten slots to PlayerPrefs and asks the audio object
- * found in Start to play its spray sound.
+ * found in Start to play its spray sound. If player_object names none of the ten slots, Set does
+ * nothing at all.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,8 @@
 
 	}
 	/// <summary>
-	/// Only player_object values 1 to 10 select a slot; any other value changes no slot, though the
-	/// save and sound still happen.
+	/// Only player_object values 1 to 10 select a slot; any other value changes no slot and returns
+	/// without saving or playing the sound.
 	/// </summary>
 	public virtual void Set()
 	{
@@ -30,41 +31,45 @@
 		{
 			Controller.player_object_01_color = color;
 		}
-		if (Controller.player_object == 2)
+		else if (Controller.player_object == 2)
 		{
 			Controller.player_object_02_color = color;
 		}
-		if (Controller.player_object == 3)
+		else if (Controller.player_object == 3)
 		{
 			Controller.player_object_03_color = color;
 		}
-		if (Controller.player_object == 4)
+		else if (Controller.player_object == 4)
 		{
 			Controller.player_object_04_color = color;
 		}
-		if (Controller.player_object == 5)
+		else if (Controller.player_object == 5)
 		{
 			Controller.player_object_05_color = color;
 		}
-		if (Controller.player_object == 6)
+		else if (Controller.player_object == 6)
 		{
 			Controller.player_object_06_color = color;
 		}
-		if (Controller.player_object == 7)
+		else if (Controller.player_object == 7)
 		{
 			Controller.player_object_07_color = color;
 		}
-		if (Controller.player_object == 8)
+		else if (Controller.player_object == 8)
 		{
 			Controller.player_object_08_color = color;
 		}
-		if (Controller.player_object == 9)
+		else if (Controller.player_object == 9)
 		{
 			Controller.player_object_09_color = color;
 		}
-		if (Controller.player_object == 10)
+		else if (Controller.player_object == 10)
 		{
 			Controller.player_object_10_color = color;
+		}
+		else
+		{
+			return;
 		}
 		// All ten keys are rewritten, not only the changed one, so storage mirrors the static
 		// slots.
